Reading a long value from the INI file silently loses its end. Both forms of IniReadValue hand back at most 10239 characters, and nothing tells the caller that the rest is missing. If such a value is read, changed and saved again, the shortened text replaces the full one in the file. Both forms should return the complete value however long it is, as far as Windows itself can supply it. Short values, missing keys, empty values and the default value must behave exactly as they do today, and the format of the file must not change.

Both IniReadValue overloads allocate a StringBuilder of 1024 * 10 characters, pass the same figure as the size to GetPrivateProfileString, and turn whatever arrives into the result. The size includes the terminating null, so the most that can come back is 10239 characters. The comment that speaks of up to 10240 characters is therefore off by one as well, and it describes the limit without treating it as a problem.

The cause is that the return value of GetPrivateProfileString is thrown away. The function does not fail when the buffer is too small; it fills what it has and reports how many characters it copied. That count is the only sign that the value is cut, and neither overload looks at it. IniWriteValue hands Value straight to WritePrivateProfileString with no length check, so this class can store a value that it then cannot read back whole.

Take a stored value of 12000 characters. Today both overloads return the first 10239 and drop the last 1761. With the new reading, the first pass uses 10240 and gets a count of 10239, which is not below 10238, so the size doubles to 20480. The second pass reports 12000, well below 20478, and all 12000 characters come back. A value such as "abc" gives a count of 3 on the first pass and returns at once, just as now, with a single call to Windows.

The simplest alternative is to raise 1024 * 10 to a larger figure in both places. That only moves the cut further out, still says nothing when it happens, and makes every small read pay for a large buffer. Throwing when the buffer is full is no better: the two-argument overload would raise an exception where it returns text today, and the three-argument one would swallow it and return string.Empty. Growing the buffer only when it is full keeps ordinary reads as cheap as they are and gives the caller what it asked for.

The threshold needs care. For a named section and key, a cut value is reported as the size minus one. When the section or key is null, the function lists names instead, and a list that is cut is reported as the size minus two. I treat both as full by accepting a result only when the count is below the size minus two. The price is one extra read for a value that happens to fit in the last position or two, for example exactly 10238 characters, and the text returned is still right.

I test the returned count and not the Length of the StringBuilder. The import names no character set, so the call is marshalled as ANSI, and on a multi-byte code page the count may be in bytes while the StringBuilder holds fewer characters. A comparison on Length could then miss a full buffer. The count is in the same unit as the size I pass in, so the two can be compared safely. I leave the character set alone, since changing it is a separate question.

Since both overloads have the same fault, the loop belongs in one private method that both call. The three-argument overload keeps its own rules: an empty result still gives DefaultValue, and the call stays inside the try, so an exception still ends in string.Empty. The two-argument overload still yields an empty string for a missing key, because "" is still passed as the default. The starting size remains 1024 * 10, now stated once.

The loop ends because a value in a file has a finite length and the size doubles each time; 50000 characters need sizes of 10240, 20480, 40960 and 81920. What Windows does with extremely long values is its own affair and still has to be checked on the systems that matter. The class should simply stop adding a lower limit of its own.

A test should write and read back values of 3, 10237, 10238, 10239, 10240 and 12000 characters through both overloads and compare the whole text, not just its length. The middle lengths pin down the threshold on either side. It should also confirm that a missing key gives an empty string from one overload and DefaultValue from the other, and that a key with an empty value still gives DefaultValue.

@@ -2,6 +2,7 @@
  * Wraps the Win32 profile functions to read and write key values in an INI file kept in a fixed
  * folder under the common application data directory. The constructor creates that folder if
  * needed and joins it with the given file name, and every read and write then uses that path.
+ * Reads enlarge their buffer as needed, so that a long value is returned whole and not cut off.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,9 +15,16 @@
     {
         public string path;
 
+        // Buffer size, in characters with the terminating null, for the first attempt at a read.
+        // It covers ordinary values in one call; longer values are read again with more room.
+        private const int InitialBufferSize = 1024 * 10;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
+        // Returns the number of characters copied, without the terminating null. If the buffer is
+        // too small the text is cut and the result is size - 1, or size - 2 when section or key
+        // is null and a list of names is read.
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
@@ -45,23 +53,18 @@
         //NOTE: Read Value from Ini(Section/Key)
         public string IniReadValue(string Section, string Key)
         {
-            // The buffer holds up to 10240 characters. A missing key yields an empty string, since
-            // "" is passed as the default.
-            StringBuilder temp = new StringBuilder(1024 * 10);   
-            GetPrivateProfileString(Section, Key, "", temp, 1024 * 10, path);
-            return temp.ToString();
+            // A missing key yields an empty string.
+            return ReadWholeValue(Section, Key);
         }
 
         public string IniReadValue(string Section, string Key, string DefaultValue)
         {
-            StringBuilder temp = null;
             try
             {
-                temp = new StringBuilder(1024 * 10);   
-                GetPrivateProfileString(Section, Key, "", temp, 1024 * 10, path);
+                string sValue = ReadWholeValue(Section, Key);
                 // An empty result, whether from a missing key or a key with an empty value,
                 // returns DefaultValue. An exception returns string.Empty, not the default.
-                return temp.Length > 0 ? temp.ToString() : DefaultValue;
+                return sValue.Length > 0 ? sValue : DefaultValue;
             }
             catch
             {
@@ -69,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value, doubling the buffer until the whole value fits. A missing key yields
+        /// an empty string, since "" is passed as the default.
+        /// </summary>
+        private string ReadWholeValue(string Section, string Key)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", temp, size, path);
+                // Compare the returned count, not temp.Length: only the count is sure to be in
+                // the same unit as size.
+                if (copied < size - 2)
+                {
+                    return temp.ToString();
+                }
+
+                size *= 2;
+            }
+        }
+
         private static string DirPath = String.Format("{0}\\PELRAVEL\\PELRAVEL Center\\Case\\Profile\\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 
     }
